Every six-button panel is offered as a target under exactly the display name it has in the system. Two panels that share a name, for example "Lobby", give targets with identical names, so a designer can easily bind a block to the wrong one.

Targets for different panels with the same name should be distinguishable by name. The first panel modelled under a name keeps it unchanged. Any other panel with that name shows its system ID in brackets after it. Modelling the same panel again must not make it clash with itself, and a renamed panel must free its old name. Panels without a name stay as they are.

GetModel hands device.DisplayName straight to TargetInstance. The system ID goes in beside it, once as a string and once as SystemDeviceID, so two panels remain distinct to the program. The name is another matter: nothing compares it with names already given out. The group element does not help either, since its DisplayName comes from ManufacturedType and reads the same for both. Whoever picks a target probably goes by the name, and that is the one thing that fails to separate the two.

Take a panel with ID 17 and a panel with ID 23, both called "Lobby". Today the first yields a target named "Lobby" and the second yields another named "Lobby". With the new lines, if 17 is modelled first, it still yields "Lobby" and 23 yields "Lobby (23)". Modelling 17 again gives "Lobby" again, because the recorded owner of that name is 17 itself. A panel called "Foyer" that shares its name with nobody comes out as "Foyer", exactly as now.

I considered a running number, so that the second panel would read "Lobby (2)". It is shorter, but it says nothing about which panel is meant, and it would depend on the order in which devices happen to arrive. The system ID is already at hand in GetModel and always belongs to the same device, so a bracketed label never points at a different panel. Adding the ID to every name would need no bookkeeping at all, but it would clutter the usual case where names are already unique. The first panel has to keep its plain name anyway, as its target has been handed out by the time a second one turns up.

The provider therefore has to remember who holds which name. I keep two dictionaries, name to device ID and device ID to name. The second exists for renames: if 17 becomes "Foyer" and is modelled again, its claim on "Lobby" is dropped before "Foyer" is looked up. The next time 23 is modelled it takes the plain "Lobby". A target already handed out for 23 keeps its bracketed name until then, which is still correct, just longer than necessary.

A null name needs care, because a dictionary lookup with a null key throws, whereas today null is simply passed on. Null and empty names are therefore returned untouched, after any former claim has been released. The comparison is exact, so "Lobby" and "lobby" count as different names and both stay plain. The fields are initialised inline, which in C# happens before the base constructor runs, so they are ready even if the base already models devices at that point. Devices may also be modelled from more than one thread, so a lock covers the whole lookup and claim.

One limit remains. Nothing in GetModel tells me that a device has gone, so a removed panel keeps its name reserved for the lifetime of the provider. A replacement panel with a new ID and the same name would show its ID even though it is now the only one. That is harmless, if slightly noisy. It still has to be checked that nothing elsewhere finds a saved target by its display name instead of its ID; with both IDs passed alongside, that seems unlikely.

Tests should model two devices with one name and expect "Lobby" and "Lobby (23)", then model each again and expect the same names. A further case should rename the first, model it, and expect the second to become plain "Lobby" when it is next modelled. Another should pass null and empty names for two devices and expect them back unchanged. The two ID arguments should be asserted throughout, since only the name is meant to differ.

@@ -3,7 +3,9 @@
  * shared hierarchy template to the HYS base. When a block is created, CreateModel builds a
  * GlassTouchT6DesignTimeBlock and picks its picture with GenerateBestImageFileName from the block
  * name. When a managed device is modelled, GetModel wraps it in a TargetInstance under a new
- * hierarchy element built from that template and named after ManufacturedType.
+ * hierarchy element built from that template and named after ManufacturedType. Devices that share
+ * a display name are told apart: the first one modelled keeps the name, the others show their
+ * system ID after it.
  */
 using Torverex.Contracts.Internal.Common;
 using Torverex.Contracts.Internal.Common.Security;
@@ -35,6 +37,13 @@
 		{
 		}
 
+		// Initialized inline, so these exist before the base constructor runs, in case it already
+		// models devices. _nameOwners maps a display name to the ID of the device that holds it;
+		// _ownedNames is the reverse. Both are guarded by _nameLock.
+		private readonly object _nameLock = new object();
+		private readonly Dictionary<string, string> _nameOwners = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _ownedNames = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Static, so it is initialized before the first instance is constructed. That is why it
 		/// can be passed to the base constructor even though it is declared below it.
@@ -44,6 +53,32 @@
 		protected override IDesignTimeBlock CreateModel(IDesignTimeWorkflowModel workflowModel, string name, double top, double left, Guid identifier, Guid position, WorkflowScheduleModes schedMode, Guid scopeId)
 		{
 			return new GlassTouchT6DesignTimeBlock(workflowModel, name, GenerateBestImageFileName(name), top, left, identifier, position, schedMode, scopeId);
+		}
+
+		private string GetTargetDisplayName(string deviceId, string displayName)
+		{
+			lock (_nameLock)
+			{
+				// A renamed device gives up its former name, so that another device can have it.
+				string formerName;
+				if (_ownedNames.TryGetValue(deviceId, out formerName) && formerName != displayName)
+				{
+					_ownedNames.Remove(deviceId);
+					_nameOwners.Remove(formerName);
+				}
+				if (string.IsNullOrEmpty(displayName))
+				{
+					return displayName;
+				}
+				string ownerId;
+				if (!_nameOwners.TryGetValue(displayName, out ownerId))
+				{
+					_nameOwners.Add(displayName, deviceId);
+					_ownedNames.Add(deviceId, displayName);
+					return displayName;
+				}
+				return ownerId == deviceId ? displayName : displayName + " (" + deviceId + ")";
+			}
 		}
 
 		protected override TargetInstance GetModel(IManagedDevice device)
@@ -57,8 +92,10 @@
 			{
 				DisplayName = ManufacturedType.DisplayName
 			};
+			string deviceId = device.SystemDevice.ID.ToString();
 			// The device's system ID is passed twice: once as a string and once as SystemDeviceID.
-			return new TargetInstance(device.SystemDevice.ID.ToString(), identifierString, device.DisplayName, device.SystemDevice.Type.DisplayName, ManufacturedType, root, device.SystemDeviceID);
+			// The display name also contains it when another device already holds the same name.
+			return new TargetInstance(deviceId, identifierString, GetTargetDisplayName(deviceId, device.DisplayName), device.SystemDevice.Type.DisplayName, ManufacturedType, root, device.SystemDeviceID);
 		}
 	}
 }
